While debugging, an instance of PairState, ColorTriple, LayoutState, RecordHeader or Rectangle2 appears in a watch window, a data tip or a list of locals only as its type name. Telling two records or layout states apart means expanding every one of them, which is slow when they sit in a collection. Each of these five types should show its identifying values directly on its collapsed debugger row, with an empty slot recognisable as null and flag and checksum values readable as hexadecimal. Fields and runtime behaviour, including what ToString returns, must stay the same.

The data shapes in this file hold values and nothing else. None of PairState, ColorTriple, LayoutState, RecordHeader and Rectangle2 says how it wants to be displayed, so a C# debugger falls back to the type name in braces. A list of RecordHeader objects therefore becomes a column of identical rows, and the values that distinguish them only appear after each row is expanded.

This matters most for the larger types. LayoutState has eleven fields and is a struct, so copies are made on every assignment. When somebody wants to know which copy holds the changed Width or Offset, they have to compare two expanded trees. RecordHeader has a mixture of int and long fields, and an odd Offset or Length is easy to miss among a dozen expanded lines.

I use System.Diagnostics.DebuggerDisplay because the need is limited to inspection. An override of ToString would also change the debugger row, but it would change the result of every string concatenation or formatting call that already receives one of these objects. The attribute is metadata that the debugger reads, so normal execution does not touch it. The price is that a log statement which writes such an object still prints the type name, and the task accepts that by asking for ToString to stay as it is.

ColorTriple and Rectangle2 contain only a few ints, so their display strings can name the fields directly. The debugger evaluates each placeholder and follows the user's own choice of decimal or hexadecimal display. A helper member would add nothing there. A negative Width in Rectangle2, which its comment explicitly allows, is simply shown as a negative number in decimal mode.

The other three types need more control, so each gets a private property, DebugText, that builds the row, and the attribute refers to it with the nq specifier so that the text appears without quotation marks. All three properties format with the invariant culture. That keeps a decimal point in the float fields of LayoutState on every machine, so rows copied by two people from the same state can be compared as text.

In PairState the slots are typed object, and printing their contents could run arbitrary ToString code while the program is paused. I show the runtime type name instead, and the word null for an empty slot. With State at 2, a string in Left and nothing in Right, the row today is {PairState}. With the new property it reads State=2 Left=String Right=null. A boxed int would show as Int32, and its value is still available by expanding the row.

For RecordHeader, Flags and Checksum are hard to read in decimal, so they are written as fixed-width hexadecimal with eight and sixteen digits, and the remaining ten fields stay decimal. Take an instance with Id 7, Flags 5, Offset 4096, Length 512, Checksum 255 and everything else at 0. Today its row is {RecordHeader}. The new row starts with Id=7 Type=0 Version=0 Flags=0x00000005 Offset=4096 Length=512 and ends with Checksum=0x00000000000000FF. A negative Checksum is printed as its two's complement digits, so it still fits the sixteen positions.

In LayoutState the row covers the nine scalar fields and leaves out Transform and InverseTransform. Their type is DraneZo.Matrix, and I do not want this row to depend on how that type formats itself or on whether it can be null. Twelve more numbers would also push the scalars out of view. A float that has become NaN is visible at once in the row, which is probably one of the more useful things to spot in a layout state. The default instance needs no special handling, because all nine values are then just 0.

The comment at the top of the file has to change as well. It calls the classes field-only and says that no member here has logic, and both claims become false once DebugText exists. The new wording limits the logic to the debugger text and keeps the point that the interfaces have no bodies. For callers nothing changes: the fields keep their names, types and order, and a private property adds no storage to the struct. The one thing still to be checked is whether any code enumerates non-public properties of these types by reflection, which is unlikely for such plain types.

A test can read DebugText by reflection and compare the complete string for the PairState and RecordHeader examples above. It should include a PairState with both slots null, and a LayoutState with a fractional Width under a culture that uses a decimal comma. For the two types with inline placeholders, the compiler does not check the names inside the attribute string. A test that extracts each placeholder and looks up a field of that name would therefore catch a later rename. It should also confirm that ToString on all five types still returns the type name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares shared contracts and plain data shapes: interfaces with no bodies, enums, delegates, a
-/// few field-only classes and two structs. None of the members here has logic, so each interface
+/// few small data classes and two structs. The only logic here is the summary text that some of the
+/// data shapes build for the debugger. No interface member has a body, so each interface
 /// fixes only the signatures callers rely on, and behaviour comes entirely from implementers. The
 /// ComVisible interfaces tag each member with an attribute holding a string beside its name. Three
 /// stream-like interfaces share one base list that ends in IDisposable. Enums without explicit
@@ -389,8 +390,26 @@
 /// There are two untyped slots and an int, all public fields with no validation. Value types stored
 /// in Left or Right are boxed, and a new instance starts with both slots null and State at 0.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
 internal sealed class PairState
 {
+    /// <summary>
+    /// The slots are reported by runtime type, so building this text never runs ToString of a
+    /// stored object while the program is paused.
+    /// </summary>
+    private string DebugText
+    {
+        get
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "State={0} Left={1} Right={2}",
+                State,
+                Left == null ? "null" : Left.GetType().Name,
+                Right == null ? "null" : Right.GetType().Name);
+        }
+    }
+
     public object Left;
     public object Right;
     public int State;
@@ -511,6 +530,7 @@
 /// The explicit zero initializers match what the runtime already gives int fields, so a new
 /// instance has all three channels at 0. Nothing limits the values that can later be stored.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("Red={Red} Green={Green} Blue={Blue}")]
 internal sealed class ColorTriple
 {
     internal int Red = 0;
@@ -820,8 +840,25 @@
 /// This is a struct, so assigning or passing it copies all eleven field values, and changes made to
 /// a copy never reach the original.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
 internal struct LayoutState
 {
+    /// <summary>
+    /// The nine scalar fields are written out. The two matrices are left to the expanded view.
+    /// </summary>
+    private string DebugText
+    {
+        get
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Mode={0} Direction={1} Width={2} Offset={3} Scale={4} " +
+                "Ascent={5} Descent={6} LineGap={7} Leading={8}",
+                Mode, Direction, Width, Offset, Scale,
+                Ascent, Descent, LineGap, Leading);
+        }
+    }
+
     internal float Ascent;
     internal float Descent;
     internal float LineGap;
@@ -964,8 +1001,25 @@
 /// All fields start at 0. Offset, Length, Position, Checksum and Capacity are long, so they can
 /// hold values beyond the int range that the other fields are limited to.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
 internal sealed class RecordHeader
 {
+    /// <summary>
+    /// Flags and Checksum are written as fixed-width hexadecimal, and all other fields as decimal.
+    /// </summary>
+    private string DebugText
+    {
+        get
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Id={0} Type={1} Version={2} Flags=0x{3:X8} Offset={4} Length={5} Position={6} " +
+                "Capacity={7} Count={8} Width={9} Height={10} Checksum=0x{11:X16}",
+                Id, Type, Version, Flags, Offset, Length, Position,
+                Capacity, Count, Width, Height, Checksum);
+        }
+    }
+
     public int Id;
     public long Offset;
     public int Flags;
@@ -1172,6 +1226,7 @@
 /// Copies are made by value and the default is all zeros. Width and Height are signed ints, so
 /// negative sizes can be stored.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("X={X} Y={Y} Width={Width} Height={Height}")]
 internal struct Rectangle2
 {
     public int X;
